When a server describes an enumeration or option set whose fields carry no name, every such field ends up with an empty name. Several fields of one type then share the same name and cannot be told apart or addressed by it. Unnamed server fields should get a predictable, culture-independent name that identifies the field within its type. Fields the server does name must keep their names.

The constructor that takes an `Opc.Ua.EnumField` stores `sdkEnumField.Name ?? ""`. That keeps the name from being null, but it treats an unnamed field as if the empty string were a usable name. Take a definition with two unnamed fields whose values are 0 and 1: under the present line both end up with the name "". Anything that lists the fields by name, or keys a lookup on the name, sees a blank or a duplicate. An empty string sent by the server has the same effect, because the null-coalescing operator lets it through unchanged.

The SDK object already holds something that separates the fields: their numeric value. Using it as the name when the server gives none is also what .NET does itself, since `Enum.ToString()` returns the decimal number for a value with no matching member. With that rule the two fields above become "0" and "1", and an unnamed field with value -1 becomes "-1". A field named "Running" with value 1 is still "Running", because the fallback applies only when the name is null or has zero length.

I considered falling back to the display name, which reads better to a person. It is localized text, though, so the name could depend on the language the server answers in, and nothing forces two display names to differ. A prefix such as "Field" in front of the number would be an invention of ours that could be mistaken for a real server name. The bare number is the plainest choice. I format it with `CultureInfo.InvariantCulture`, because some cultures use a different negative sign and the name must not depend on the client's regional settings. That needs the `System.Globalization` import.

I keep the rule in a small private static method, so the constructor stays a single assignment and the reason for the fallback sits beside it. The null check on `sdkEnumField` is already made in the base constructor call, which runs first, so the method can read the object safely. A name made only of whitespace is left as the server sent it, since it is still a name the server chose. A server could in theory name one field "1" and leave another field with value 1 unnamed, and those two would then share a name whatever the first one's value is, but such a definition would be odd anyway.

Callers will notice one difference: code that tests for an empty name to detect an unnamed server field will now find a number instead. If such a field is ever converted back into an SDK object, the number would probably travel along as its name, which still has to be checked. Tests should pin down a null name and an empty name with value 3, both giving "3", a negative value under a culture with an unusual negative sign, and a named field that comes through untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -128,9 +129,9 @@
         internal UAEnumField([NotNull] Opc.Ua.EnumField sdkEnumField, [NotNull] UAConverter converter) 
             : base(Check.PassThroughNonNull(sdkEnumField, nameof(sdkEnumField)), Check.PassThroughNonNull(converter, nameof(converter)))
         {
-            // The SDK field may carry a null name; it is stored as empty so Name keeps its
-            // non-null rule.
-            this.name = sdkEnumField.Name ?? "";
+            // The SDK field may carry no name; a name based on its value is then used, so that
+            // the unnamed fields of one type remain distinguishable, and Name is never null.
+            this.name = DetermineSdkFieldName(sdkEnumField);
         }
 
         #endregion
@@ -397,6 +398,32 @@
         }
         #endregion
 
+        #region Private methods - SDK conversion
+
+        /// <summary>
+        /// Determines the name to be used for a field that comes from the OPC UA SDK.
+        /// </summary>
+        /// <param name="sdkEnumField">
+        /// The OPC UA SDK <see cref="Opc.Ua.EnumField"/> instance.
+        /// </param>
+        /// <returns>
+        /// The name given by the server, or the field value as a decimal number if the server gives
+        /// a null or empty name.
+        /// </returns>
+
+        [NotNull]
+        private static string DetermineSdkFieldName([NotNull] Opc.Ua.EnumField sdkEnumField)
+        {
+            string? sdkName = sdkEnumField.Name;
+            // The display name is not used as a replacement, because it is localized and does not
+            // have to be unique. The invariant culture keeps the result the same on all clients.
+            if (sdkName is null || sdkName.Length == 0)
+                return sdkEnumField.Value.ToString(CultureInfo.InvariantCulture);
+
+            return sdkName;
+        }
+        #endregion
+
         #region Object invariant method
 
         [UsedImplicitly]
